A friend search command sends its search id, search name and page with the request, but afterwards offers no way to ask for more of the same search. Code that wants page two has to keep both terms and the page number itself, build a fresh command and attach its success handler again.

A command built from search terms should tell which page it asks for. It should also supply a ready command for the next page, or any given page, with the same terms and current success handler. Commands built without terms should report no page and refuse clearly. Existing callers must see no difference.

The three-argument constructor takes search_id, search_name and page_count, hands all three to a new NwDataFriendSearch and keeps nothing for itself. Once it returns, the command holds a data object and a urlData, and offers no simple way to say which search it stands for or which page of it. The cause of the gap is just that: the values pass through and are not remembered.

That matters because a friend search is a paged request. FriendSearchList already lives with this: it builds the command from searchId, searchName and page + 1, then assigns SucceededEvent. Any code that wants the following page has to hold the same three values next to the command and repeat the whole construction. Mixing up one term or forgetting the handler gives a request that is valid but wrong, and nothing would point it out.

I want the command to remember its terms and be able to make a sibling for another page. The alternative the code suggests is to change the page on the existing data object and send the same command again. I don't like that: Data is public, so a handler may still be reading the first reply through it, and reusing one object for two requests makes it unclear which reply it holds. A new command has its own data object and leaves the old one untouched.

I could also try to read the terms back out of NwDataFriendSearch. It probably exposes its input in some form, but I would have to check that, and it would tie paging to the data class's layout. Keeping the constructor arguments in three private fields is simpler and certain. The price is that changes someone later makes through Data don't reach the new command. I accept that, and the comment on the method should say so.

The other two constructors create an empty data object or adopt a given one, as the header comment states. In neither case does the command know any terms, so it can't honestly build another page. I make the stored page a nullable int that only the three-argument constructor sets, and that one field doubles as the marker. A separate flag could drift from it. I also avoid treating page 0 or a null search id as meaning that no terms were given, since a caller may legitimately pass either one to the constructor.

For such commands the new PageCount property returns null, and both CreatePage and CreateNextPage throw InvalidOperationException. Returning null from the methods would only push the failure to the line that sends the request. CreateNextPage leaves the check to CreatePage: with no stored page it computes 1 from the default of 0, but CreatePage throws before it uses that number. I don't put a range check on the page itself, because the existing constructor forwards page_count as it is and the server's limits are not something this class states.

The handler needs some thought. SucceededEvent is a plain delegate field that starts as an empty lambda, so a new command without the old handler would succeed and silently do nothing. Copying the current handler is what someone turning pages expects, and because it is a plain field they can still assign another one. The catch is a lambda that captures the first command and reads its Data instead of its own argument: on page two it would still look at page one's reply. FriendSearchList reads friendSearchApi.Data.OutParam in just that style, so the comment has to warn about it. The copy is taken at the moment of the call, so a later assignment on the first command doesn't carry over.

Take a command built with "abc", "guest" and 1. Today its data receives those values and the command can say nothing more about them. Afterwards PageCount is 1, and CreateNextPage returns a different command built with "abc", "guest" and 2, whose PageCount is 2 and whose SucceededEvent is the same delegate. CreatePage(5) on either of them gives page 5 of the same search. With new NwCmdFriendSearch(), PageCount is null and CreateNextPage throws.

Existing callers keep what they have. The constructor signature stays, the data object still gets the same three arguments, and urlData is still set from ApiName and ApiNumber right after. Making a page sends nothing by itself. Two comments do need attention: the header, which says only that the arguments are passed to the data, and the summary on SucceededEvent, which should mention that the handler travels to new pages.

A test should pin down that the next page is one higher, that the new command has its own Data object, and that the handler is the one held at the time of the call. It should also check that turning pages twice from 1 gives 3, that the first command's PageCount stays as it was, and that a command built without terms reports null and throws from both methods.

@@ -1,8 +1,10 @@
 /*
  * Sends one request described by a NwDataFriendSearch and turns its reply into a callback or a
  * NetworkError. The three-argument constructor passes search_id, search_name and page_count
- * unchanged to the data. The others create an empty data object or adopt a given one. In each case
- * urlData is read from the data's ApiName and ApiNumber once, at construction.
+ * unchanged to the data and also keeps them, so that the command can make another one for a
+ * different page of the same search. The others create an empty data object or adopt a given one,
+ * and know no search terms to do that with. In each case urlData is read from the data's ApiName
+ * and ApiNumber once, at construction.
  */
 namespace VELBEVEX.Network
 {
@@ -10,10 +12,16 @@
 	{
 		/// <summary>
 		/// Defaults to an empty lambda so invoking it needs no null check. Because it is a plain
-		/// delegate field, assigning to it replaces any earlier handler.
+		/// delegate field, assigning to it replaces any earlier handler. A command made by CreatePage
+		/// or CreateNextPage starts with the handler held here at that moment.
 		/// </summary>
 		public System.Action<NwDataFriendSearch.OutParameter> SucceededEvent;
 		private NwDataFriendSearch data;
+		// The arguments of the three-argument constructor. pageCount stays null when the command was
+		// built without search terms.
+		private string searchId;
+		private string searchName;
+		private int? pageCount;
 
 		public NwCmdFriendSearch()
 		{
@@ -29,6 +37,9 @@
 			this.SucceededEvent = (_) =>
 			{
 			};
+			this.searchId = search_id;
+			this.searchName = search_name;
+			this.pageCount = page_count;
 			this.data = new NwDataFriendSearch(search_id, search_name, page_count);
 			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
@@ -47,6 +58,18 @@
 			get
 			{
 				return this.data;
+			}
+		}
+
+		/// <summary>
+		/// The page this command was built to ask for, or null when it was built without search
+		/// terms. In the latter case CreatePage and CreateNextPage throw.
+		/// </summary>
+		public int? PageCount
+		{
+			get
+			{
+				return this.pageCount;
 			}
 		}
 
@@ -125,6 +148,32 @@
 			return networkError;
 		}
 
+		/// <summary>
+		/// Makes a new, unsent command for the given page of the same search, with the current
+		/// SucceededEvent. The terms are those given at construction; changes made through Data are
+		/// not carried over. The handler should read its argument, because one that reads this
+		/// command's Data keeps seeing this command's reply.
+		/// </summary>
+		public NwCmdFriendSearch CreatePage(int page_count)
+		{
+			if (this.pageCount == null)
+			{
+				throw new System.InvalidOperationException("This friend search was built without search terms, so no other page can be made from it.");
+			}
+			NwCmdFriendSearch command = new NwCmdFriendSearch(this.searchId, this.searchName, page_count);
+			command.SucceededEvent = this.SucceededEvent;
+			return command;
+		}
+
+		/// <summary>
+		/// Same as CreatePage, for the page after this command's own.
+		/// </summary>
+		public NwCmdFriendSearch CreateNextPage()
+		{
+			// Without search terms the number is meaningless, but CreatePage throws before using it.
+			return this.CreatePage(this.pageCount.GetValueOrDefault() + 1);
+		}
+
 		public override void SetJsonData(string json)
 		{
 			this.data.SetJsonData(json);
